TcpMessageServer cannot tell its owner how many clients it is serving. The owner can only keep a tally from ClientAccepted and ClientDisconnected, and that tally drifts: when a connection ends in a fault, no disconnect event is raised, so the client stays counted forever.

Please let callers read the current number at any time from a read-only ConnectedClientCount property. It should cover the same clients that ClientAccepted announces, already include the new client when that event is raised, and drop however the connection ends. The existing events and their order must stay as they are.

The server announces each client through ClientAccepted, once in the plain TCP branch and once for a WebClient, and offers nothing that says how many are being served now. The only state it exposes near this is IsRunning, which reflects whether the listener field is set. Anyone who wants a number for a status display, or to decide whether a restart would disturb somebody, has to derive it from events.

That derivation does not work. In the plain TCP branch the ClientDisconnected call sits after the using block, and the comment above it says outright that it is reached only when the processor returns normally. Take two accepted clients, where the first connection breaks with an exception and the second leaves cleanly. A tally kept from events goes 1, 2, stays at 2 after the fault, and ends at 1 with nobody connected. With the server keeping the number itself, the same sequence reads 1, 2, 1, 0.

One alternative is to raise ClientDisconnected on faults as well. That would change what existing subscribers receive, and the comment describes the present behaviour as deliberate: the fault goes to ProcessConnectionStopped instead. I leave the events alone and add a number next to them. I also don't want to count every accepted socket in the accept loop, because in WebSocket mode a connection can be just a page request, and such requests are probably never announced as clients. Tying the count to the two places that raise ClientAccepted keeps both on one definition.

The decrement has to happen on every exit path, and both places already have a chain of using statements that gives exactly that. So I let RegisterClient raise the count, raise ClientAccepted and return a disposable that lowers the count again, and I make it the outermost using in each chain. It is then released last, after the processor, the stream and the client or socket, and before the code that follows the block. A ClientDisconnected handler in the plain TCP branch therefore already sees the lower number. Wrapping both bodies in try/finally would do the same job, but it would reindent two blocks and repeat the bookkeeping.

Order matters at the start too. A handler that refreshes a display from ClientAccepted expects the new client to be included, so the increment comes before the event: for the first client the handler reads 1, not 0. The event still fires after the "Accepted" log line and before the stream or processor is set up, as it does today. The risk this brings is a handler that throws. The using has not taken hold of anything at that moment, so RegisterClient must lower the count itself and rethrow, or one bad handler would leave the number too high for good. The exception still leaves from the same point as before.

Connections run concurrently, so a plain ++ could lose updates. Interlocked handles both changes, and Volatile.Read gives the caller a current value without a lock. The number is a snapshot and may be out of date as soon as it is read, which is fine for display or for a rough decision.

I don't reset the count on stop or start. Connection tasks can probably still be winding down when the listener is gone, and zeroing the number would let their later decrements push it below zero. The consequence is that a caller may briefly read a non-zero value after a stop, and the property's documentation should say so. The server stays usable exactly as before for code that starts, stops and disposes it, since the property is purely additional.

Tests should pin down five things: 1 inside a ClientAccepted handler for the first client, 0 inside ClientDisconnected after a clean leave, a return to 0 after a connection faults, the same after an accept handler throws, and a command WebSocket being counted like a plain client. The faulting case matters most, because that is where a tally kept from events goes wrong. Since the decrement happens on a connection's own task, those tests should wait for the value instead of reading it once.

@@ -108,6 +108,18 @@
         public bool IsRunning => _tcpServer != null;
 
         /// <summary>
+        /// Number of plain TCP clients and command WebSockets being served right now, however their
+        /// connections end. Connections still winding down after a stop remain counted until they
+        /// finish.
+        /// </summary>
+        public int ConnectedClientCount => Volatile.Read(ref _connectedClientCount);
+
+        /// <summary>
+        /// Raised in RegisterClient and lowered by ConnectedClientScope, on concurrent connection tasks.
+        /// </summary>
+        private int _connectedClientCount;
+
+        /// <summary>
         /// Inner exception of the latest faulted accept loop or connection task; a later fault
         /// overwrites an earlier one, and Start resets it to null.
         /// </summary>
@@ -234,6 +246,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the client, then raises ClientAccepted, so handlers already see it in
+        /// ConnectedClientCount. Disposing the result removes the client from the count.
+        /// </summary>
+        private IDisposable RegisterClient(TcpClientOptions remoteOptions)
+        {
+            Interlocked.Increment(ref _connectedClientCount);
+            var scope = new ConnectedClientScope(this);
+            try
+            {
+                ClientAccepted?.Invoke(this, new ConnectionEventArgs(remoteOptions));
+                return scope;
+            }
+            catch
+            {
+                // The caller never receives the scope if a handler throws.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class ConnectedClientScope : IDisposable
+        {
+            private readonly TcpMessageServer _server;
+
+            public ConnectedClientScope(TcpMessageServer server) => _server = server;
+
+            public void Dispose() => Interlocked.Decrement(ref _server._connectedClientCount);
+        }
+
         private static TcpClientOptions GetRemoteTcpClientOptions(TcpClient tcpClient, TcpServerOptions serverOptions)
         {
             var endPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
@@ -262,11 +304,11 @@
             else
             {
                 Log.Info($"{nameof(TcpClient)} Accepted: {remoteEndPoint}");
-                ClientAccepted?.Invoke(this, new ConnectionEventArgs(remoteEndPoint));
-
-                // The usings dispose in reverse: processor, datagram service, stream, then client,
-                // so the processor stops before its stream closes. The datagram service targets
-                // the peer's address and reuses this server's local port number.
+
+                // The usings dispose in reverse: processor, datagram service, stream, client, then
+                // the count entry, so the processor stops before its stream closes. The datagram
+                // service targets the peer's address and reuses this server's local port number.
+                using (RegisterClient(remoteEndPoint))
                 using (tcpClient)
                 using (var stream = tcpClient.GetStream())
                 using (var datagramService = remoteEndPoint.TryCreateDatagramService(((IPEndPoint) tcpClient.Client.LocalEndPoint).Port))
@@ -279,7 +321,8 @@
                 }
 
                 // Reached only when the processor returns normally; if it throws, no disconnect
-                // event fires and the fault goes to ProcessConnectionStopped instead.
+                // event fires and the fault goes to ProcessConnectionStopped instead. The client
+                // has left ConnectedClientCount in both cases.
                 Log.Info($"{nameof(TcpClient)} Disconnected: {remoteEndPoint}");
                 ClientDisconnected?.Invoke(this, new ConnectionEventArgs(remoteEndPoint));
             }
@@ -349,8 +392,8 @@
                                     "WebSocket must be connected at this point.");
 
                             Log.Info($"WebClient Accepted: {remoteOptions}");
-                            ClientAccepted?.Invoke(this, new ConnectionEventArgs(remoteOptions));
-
+
+                            using (RegisterClient(remoteOptions))
                             using (socket)
                             using (var streamAdapter = new WebSocketStreamAdapter(socket, _messageSerializerFactory.Config.IsBinary))
                             using (var processor = new ServerStreamProcessor(_messageSerializerFactory, streamAdapter, _mediator, _eventAggregator,
